A custom report that mixes toner and counter columns always spreads one device over separate rows: toner rows with blank counter cells, then counter rows with blank toner cells. Anyone who wants to read or filter a device's figures side by side has to join the rows by hand after export. Whoever builds a custom report should be able to ask for a device's counter values to be placed in its toner rows, with no record lost or repeated when the numbers of records differ. Reports that do not ask for this must come out exactly as they do today.

The toner and counter rows of the report are built in two passes. The first walks the toner records and gives each its own row, the second walks the counter records and does the same. In a toner row, every column that is neither common nor toner falls to the default branch and becomes an empty string. In a counter row the toner columns meet the same fate. The two passes share the common records and the `included` map, but nothing that leads from a device to its rows.

The result is that a device with both kinds of data always takes at least two rows, which the comment above the counter pass says outright. For a template that holds only one kind this is fine. For a template that deliberately mixes the two, the values the reader wants to compare never stand on the same line, and half the cells are blank.

Take device A1 with two toner records, Black and Cyan, and one counter record reading 1200, and a template with one common, one toner and one counter column. Assume the common value is Lobby and no formatter alters these values. Today that gives three rows: Lobby, Black, empty; Lobby, Cyan, empty; and Lobby, empty, 1200. With the rows combined I want two: Lobby, Black, 1200 and Lobby, Cyan, empty.

The separate layout has to stay the default. The factory creates this generator with the device ids and the template id only, and existing exports may well be consumed by people or scripts that expect one record per row. So I make the choice a trailing optional constructor argument that is off unless set. That call compiles as it stands and gets the same rows as before. Offering the choice further up, for instance in the template, is a later step that belongs to the callers.

The main design question is what to do when the counts differ. One answer is to repeat the counter record in every toner row of the device. It looks complete, but A1 would then show 1200 twice, and anyone summing the counter column in a spreadsheet would get 2400. I prefer that each record appears exactly once, so a total over a column means the same in both layouts.

That leads to pairing by position: the first counter record of a device goes into its first toner row, the second into the second, and so on. Toner rows beyond the last counter record keep empty counter cells. Counter records beyond the last toner row get rows of their own, exactly as in the separate layout. Position carries no meaning here, since a toner and a counter record are related only through their device, and the constructor's documentation should explain the pairing plainly.

The reverse case shows why the surplus rule matters. Device B2 has one toner record, Magenta, and two counter records, 50 and 70. Today it takes three rows. Combined, it takes two: Magenta with 50, then an empty toner cell with 70, both with the same common values. Nothing is dropped, and the row count for a device becomes the larger of its two record counts instead of their sum.

To pair the records, the counter pass must find the toner rows of a device that still have free counter cells. I keep a queue of rows per device id, filled during the toner pass only when combining is requested. The counter pass takes the next row from the queue and writes into it. When the option is off the map stays empty, the lookup always misses, and each counter record takes the path to a new row. One lookup therefore serves both modes, without a second branch on the option.

Writing into a row that is already in the report relies on `report.Rows` holding the same dictionary object that was added. It is probably a plain list, so this should hold, but I will confirm it before relying on it. The alternative is to collect all rows first and add them at the end, which would disturb the row order logic for no gain if the assumption is right.

The current loops decide every cell while the row is being created, so they cannot add a second kind of record later. I split that into two steps. `CreateRow` gives every column a cell in template order, fills the common ones and leaves the rest empty. `FillColumns` then writes the cells of one category from one record. A toner row is a created row plus one fill, and a combined row is the same with a second fill for the counter record.

The cell values themselves do not change. `FillColumns` finds the property by the column's name and passes it to `GetFormatedValue`, as both switches do now. A missing common record still gives empty common cells, because that method returns an empty string for a null entry. Since `CreateRow` inserts all keys up front and later writes go through the indexer, no column is added late, and the cells are still created in the order of `categories`.

Templates that hold only toner or only counter columns are unaffected even with the option on. Without counter columns the counter pass never runs, so the queued rows are simply never used. Without toner columns the toner pass never runs, so there is nothing to pair with. Device ids that come back from the database but are not in the requested list also work, because the queues are keyed by the id on the record, not by the list.

The `included` map keeps its role. The counter pass still marks the device before it looks for a free row, so a device whose counter record lands in a toner row counts as covered, just as it does when it gets a new row. Two comments would become wrong, though: the one at the top of the file that promises a row per record, and the one over the counter pass that promises at least two rows per device. Both need to describe the two layouts.

Tests should pin down both layouts on the same data. With the option left out, A1 must give its three rows in the present order. With it on, A1 and B2 must give the rows described above, and a test with both devices should check that no counter value lands in the other device's row. One more case should use a counter-only template with the option on and expect the same output as without it.

@@ -2,8 +2,9 @@
  * Builds a report whose columns come from a stored custom template and returns it as the bytes of
  * the requested file format. The template's columns are mapped to a data category through the
  * ColumnCategoryAttribute on each enum field, and only the categories that are present are loaded
- * from the database. Each toner record and each counter record becomes its own row, with the
- * common columns filled in from the common record of the same device. Devices that have neither
+ * from the database. By default each toner record and each counter record becomes its own row; on
+ * request the counter records of a device are placed in its toner rows as far as those reach. The
+ * common columns are filled in from the common record of the same device. Devices that have neither
  * get a row holding only common values. Cell values are read by reflection and passed through a
  * shared formatter map keyed by property name.
  */
@@ -79,6 +80,7 @@
 
     private IEnumerable<string> _deviceIds;
     private int                 _customTemplateId;
+    private bool                _combineDeviceRows;
 
     #endregion Fields
 
@@ -87,11 +89,15 @@
     /// <summary>
     /// The device ids are enumerated several times: once to seed the inclusion map and once for
     /// each category query.
-    /// </summary>
-    public Custom(IEnumerable<string> deviceIds, int customTemplateId)
+    /// With combineDeviceRows set, the first counter record of a device goes into its first toner
+    /// row, the second into the second, and so on. Each record still appears exactly once: surplus
+    /// toner rows keep empty counter cells, and surplus counter records get rows of their own.
+    /// </summary>
+    public Custom(IEnumerable<string> deviceIds, int customTemplateId, bool combineDeviceRows = false)
     {
         _deviceIds          = deviceIds;
         _customTemplateId   = customTemplateId;
+        _combineDeviceRows  = combineDeviceRows;
     }
 
     #endregion Constructors
@@ -137,65 +143,53 @@
         // Marks which devices have received a toner or counter row; ToDictionary throws if the
         // same id appears twice.
         var included    = _deviceIds.ToDictionary(id => id, id => false);
+        // Toner rows whose counter cells are still free, per device and in report order; stays
+        // empty unless device rows are combined.
+        var openRows    = new Dictionary<string, Queue<Dictionary<ReportColumn, string>>>();
         if (categories.ContainsValue(Category.TonersReport))
         {
             var toners  = _reportsDataAccess.GetTonersReportProperties(_deviceIds, parameters.Database);
             foreach (var toner in toners)
             {
-                var row         = new Dictionary<ReportColumn, string>();
                 // A linear search of the common records for each row; a null result yields empty
                 // common cells.
                 var relatedCom  = common?.FirstOrDefault(c => c.DeviceId == toner.DeviceId);
                 // The indexer adds the key if a returned record has an id that is not in the list.
                 included[toner.DeviceId] = true;
-                foreach (var columnCategory in categories)
+                var row         = CreateRow(categories, relatedCom, formatParams);
+                FillColumns(row, categories, Category.TonersReport, toner, formatParams);
+                if (_combineDeviceRows)
                 {
-                    switch (columnCategory.Value)
+                    if (!openRows.TryGetValue(toner.DeviceId, out var deviceRows))
                     {
-                        case Category.CommonReport:
-                            row.Add(columnCategory.Key, GetFormatedValue(_entryProperties[Category.CommonReport].FirstOrDefault(p => p.Name == columnCategory.Key.ToString()), relatedCom, formatParams));
-                            break;
-
-                        case Category.TonersReport:
-                            row.Add(columnCategory.Key, GetFormatedValue(_entryProperties[Category.TonersReport].FirstOrDefault(p => p.Name == columnCategory.Key.ToString()), toner, formatParams));
-                            break;
-                        // Counter columns, and any other category, are left empty in a toner row.
-                        default:
-                            row.Add(columnCategory.Key, string.Empty);
-                            break;
+                        deviceRows = new Queue<Dictionary<ReportColumn, string>>();
+                        openRows.Add(toner.DeviceId, deviceRows);
                     }
+                    deviceRows.Enqueue(row);
                 }
 
                 report.Rows.Add(row);
             }
         }
 
-        // Counter rows are separate from toner rows, so a device with both kinds of data appears
-        // in at least two rows.
+        // Unless device rows are combined, counter rows are separate from toner rows, so a device
+        // with both kinds of data appears in at least two rows.
         if (categories.ContainsValue(Category.CounterReport))
         {
             var countersReports = _reportsDataAccess.GetCountersReportProperties(_deviceIds, parameters.Database);
             foreach (var counter in countersReports)
             {
-                var row         = new Dictionary<ReportColumn, string>();
-                var relatedCom = common?.FirstOrDefault(c => c.DeviceId == counter.DeviceId);
                 included[counter.DeviceId] = true;
-                foreach (var columnCategory in categories)
+                // The common cells of an open toner row are already filled from the same device.
+                if (openRows.TryGetValue(counter.DeviceId, out var deviceRows) && deviceRows.Count > 0)
                 {
-                    switch (columnCategory.Value)
-                    {
-                        case Category.CommonReport:
-                            row.Add(columnCategory.Key, GetFormatedValue(_entryProperties[Category.CommonReport].FirstOrDefault(p => p.Name == columnCategory.Key.ToString()), relatedCom, formatParams));
-                            break;
-
-                        case Category.CounterReport:
-                            row.Add(columnCategory.Key, GetFormatedValue(_entryProperties[Category.CounterReport].FirstOrDefault(p => p.Name == columnCategory.Key.ToString()), counter, formatParams));
-                            break;
-                        default:
-                            row.Add(columnCategory.Key, string.Empty);
-                            break;
-                    }
+                    FillColumns(deviceRows.Dequeue(), categories, Category.CounterReport, counter, formatParams);
+                    continue;
                 }
+
+                var relatedCom  = common?.FirstOrDefault(c => c.DeviceId == counter.DeviceId);
+                var row         = CreateRow(categories, relatedCom, formatParams);
+                FillColumns(row, categories, Category.CounterReport, counter, formatParams);
 
                 report.Rows.Add(row);
             }
@@ -233,6 +227,28 @@
     }
 
     /// <summary>
+    /// Creates a row with a cell for every column, in template order. Only the common columns are
+    /// filled; all others are left empty until FillColumns supplies their values.
+    /// </summary>
+    private Dictionary<ReportColumn, string> CreateRow(Dictionary<ReportColumn, Category> categories, CommonReport? common, FormatColumnParameters parameters)
+    {
+        var row = categories.ToDictionary(c => c.Key, c => string.Empty);
+        FillColumns(row, categories, Category.CommonReport, common, parameters);
+        return row;
+    }
+
+    /// <summary>
+    /// Writes the cells of one category from the given entry and leaves the other cells untouched.
+    /// </summary>
+    private void FillColumns<T>(Dictionary<ReportColumn, string> row, Dictionary<ReportColumn, Category> categories, Category category, T? entry, FormatColumnParameters parameters)
+    {
+        foreach (var columnCategory in categories.Where(c => c.Value == category))
+        {
+            row[columnCategory.Key] = GetFormatedValue(_entryProperties[category].FirstOrDefault(p => p.Name == columnCategory.Key.ToString()), entry, parameters);
+        }
+    }
+
+    /// <summary>
     /// Reads each column's category from the attribute on its enum field; if a column is repeated,
     /// only its first occurrence is kept.
     /// </summary>
